Callers of the Q&A category create request often hand over indented XML, and every line break and leading space in it goes into the POST body, where URL-encoding makes each line break larger still. That layout carries no category data. Let whoever constructs the request ask, through a boolean constructor argument, for whitespace that merely separates elements to be left out of the XML sent. XML that cannot be parsed should still go out as supplied, so the service keeps judging it. Requests constructed without the argument must send exactly what they send today.

The request takes the XML from p_request.Xml, runs it through HttpUtility.UrlEncode and appends it after XML_STRING, which is "&xml=". Nothing happens to the text between the caller and the encoder, so whatever layout the caller used for readability becomes part of the body. There is also no way to ask for anything else, because the only constructor takes no arguments and does nothing.

The cost is easiest to see in the encoding. A carriage return and line feed pair is two characters in the string and six in the body, %0d%0a, and each indenting space becomes a plus sign. A category document with many short elements on their own lines can therefore spend a fair share of its body on layout.

Take the input <a>, a Windows line break, two spaces, <b>x</b>, another line break, </a>. Today the value after &xml= is %3ca%3e%0d%0a++%3cb%3ex%3c%2fb%3e%0d%0a%3c%2fa%3e. With compacting on it becomes %3ca%3e%3cb%3ex%3c%2fb%3e%3c%2fa%3e, fourteen characters shorter with the same elements and the same text. With compacting off, the first value is still what goes out.

I want this to be opt-in. Dropping whitespace between elements is harmless for purely structural XML, but it is not neutral everywhere: an element holding only a space comes out empty, and a space standing alone between two inline elements inside running text disappears as well. Only the caller knows whether its XML has such content. ARCCommunicator constructs this request with no arguments and then calls createQnACategoryRequest, so keeping the parameterless constructor, with the new field left at false, means that code sends the same body as before.

A constructor argument suits the option better than a settable property. createQnACategoryRequest appends the XML and loads the bytes in one go, so a property assigned afterwards would be silently ignored. A readonly field set at construction removes that trap. I also prefer not to put the switch on the RequestProperty object, since that type is probably shared with other requests for which it would mean nothing.

For the compacting itself I use XmlDocument instead of a regular expression or string replacement. A pattern that removes whitespace between > and < would also reach into CDATA sections and comments, whereas the parser knows what is markup and what is content. With PreserveWhitespace false it discards whitespace-only nodes, keeps whitespace inside text that has other characters, and respects xml:space="preserve". OuterXml keeps the declaration as the caller wrote it, while an XmlWriter over a StringBuilder would announce utf-16. I set XmlResolver to null so that parsing the text never goes off to fetch something it refers to.

The output is an equivalent document, not a character-for-character copy minus spaces. Single-quoted attributes come back with double quotes, and <b/> comes back as <b />. An XML reader treats those the same, so I accept them for callers who switch the option on, and the constructor comment should say that the XML is parsed and written out again.

Two kinds of input need care. A null or empty Xml currently yields a bare &xml=, but LoadXml would throw on either, so the helper returns such a value untouched before parsing. Malformed XML raises XmlException, and there I return the original text. Today this class leaves it to the service to judge the XML, and a switch meant to save bytes should not introduce a new exception or hide the service's own answer. The log call after LoadBytes writes out the same data string, so the log will show the compacted XML that was really sent.

Tests should pin the default first: the indented example through the parameterless constructor gives the body with %0d%0a intact. With true, the same input gives the shorter value, <b> x </b> keeps its inner spaces, and a CDATA section containing line breaks keeps them. An unclosed element such as <a><b></a> should produce the same encoded text with either setting, and so should null and the empty string. The comment at the top, which describes how the body is built, also needs to mention the option and its default.

@@ -3,6 +3,8 @@
  * createQnACategoryRequest normalises the context and status flags, writes the parameters and the
  * URL-encoded XML, loads the bytes and logs them without the CSF token. URI then yields
  * BaseAddress plus /qa/category, and QnACategoryCreateResponse reads the reply.
+ * A request constructed with compacting switched on drops the layout whitespace between the XML
+ * elements before encoding; by default the XML is encoded exactly as the caller wrote it.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
@@ -13,6 +15,7 @@
     using System.Text;
     using System;
     using System.Web;
+    using System.Xml;
 
     internal class QnACategoryCreateRequest : ARCRequest
     {
@@ -25,6 +28,20 @@
         private string XML_STRING = "&xml=";
         private string m_url = string.Empty;
         StringBuilder data = new StringBuilder();
+        private readonly bool m_compactXml;
+
+        /// <summary>
+        /// Creates a request that can leave layout whitespace out of the category XML.
+        /// </summary>
+        /// <param name="p_compactXml">
+        /// True to parse the XML and write it out again without the whitespace-only text between
+        /// elements. Leave it false if such whitespace is part of the content.
+        /// </param>
+        public QnACategoryCreateRequest(bool p_compactXml)
+        {
+            m_compactXml = p_compactXml;
+        }
+
         public QnACategoryCreateRequest()
         {
         }
@@ -55,9 +72,34 @@
             
             // The XML comes last and is URL-encoded, so an & or = inside it cannot split the form
             // fields.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));            
+            data.Append(XML_STRING + HttpUtility.UrlEncode(m_compactXml ? CompactXml(p_request.Xml) : p_request.Xml));
             this.LoadBytes(data.ToString());
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
+        }
+
+        // Returns the XML without the whitespace that only separates elements. Whitespace inside
+        // text, CDATA sections and xml:space="preserve" elements is kept.
+        private static string CompactXml(string p_xml)
+        {
+            if (string.IsNullOrEmpty(p_xml))
+            {
+                return p_xml;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = false;
+            // Nothing that the XML refers to outside itself is fetched.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(p_xml);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML goes out as supplied, so the service still judges it.
+                return p_xml;
+            }
+            return document.OuterXml;
         }
 
         public override string URI
